The OLT queue statistics group counts both bytes and frames for transmitted, dropped and disabled traffic, but nothing in its description says which byte counter belongs with which frame counter. Anyone who wants an average frame size, or wants to show the two side by side, has to guess from the code or the name. Guessing by neighbouring code goes wrong at Delayed Bytes, which is followed by a delay figure. Given one counter code, the group should report its counterpart in either direction, or clearly report that there is none. The existing entries must stay exactly as they are.

The descriptor publishes the OLT queue counters as a flat table of name, display name, description and code. The relation between a byte counter and its frame counter appears only in English: "Bytes transmitted for data frames" sits at 0x01, "Data frames transmitted" at 0x02, and the dropped and disabled traffic follows the same way up to 0x06. A comment in GetEntries says the counts come in adjacent pairs, bytes first, but a comment is no help to code that holds a counter code and needs the other half. Dividing bytes by frames to get an average frame size is the obvious reason to want it.

The tempting shortcut is arithmetic: take the next code for a byte counter and the previous one for a frame counter. That works from 0x01 to 0x06 and then fails without a sign. Delayed Bytes is 0x07, and the next code, 0x08, is Max Pkt Delay. Dividing delayed bytes by a packet delay gives a number that looks like a result and means nothing. The knowledge of where the pairs stop belongs next to the table that defines the codes, so I put the answer in this descriptor as GetPairedCode.

I considered matching on names instead, turning DroppedBytes into DroppedFrames and searching the entries. It would give the right answers with today's names, including no match for DelayedBytes, but it makes the constant names carry a rule they were not written for, and a later rename would quietly break the pairing. A bounded odd and even calculation is shorter, yet it hides the same assumption about layout in a formula. An explicit switch over six codes is small enough to check by eye and says exactly which counters are paired.

The switch and the table would then both spell out the same six codes, and two lists of raw hex values can drift apart. I therefore give those six codes private constants and use them in both places. The values are the ones the table holds now, 0x01 to 0x06, so the entries keep their codes, names, descriptions and order. The other entries keep their literals, because the lookup never needs to name them. These codes are probably what the device reports against, which is one more reason not to touch a value.

For the result I use a nullable byte. Returning 0x00 for "no counterpart" is possible, but 0x00 is itself the None entry, described as 'not processed', so a caller that forgot to check would carry on with a valid code of the group. Null keeps the two meanings apart. It covers Delayed Bytes, Max Pkt Delay, Delay Threshold, None, All at 0xff, and any code the group does not define. An unknown code is not an error here: it simply has no partner, so I throw nothing.

Take two inputs. For 0x05, Disabled Bytes, the present descriptor offers only the entry itself, and the reader must work out that 0x06 is its match; with the lookup, GetPairedCode returns 0x06, and 0x06 returns 0x05. For 0x07, the present table leaves a caller who trusts adjacency with 0x08, a delay; the lookup returns null, so the caller knows there is no frame count to divide by.

A test should pin all six paired codes in both directions, and check that applying the lookup twice comes back to the start. It should also assert null for 0x00, 0x07, 0x08, 0x09, 0xff and an undefined value such as 0x0a, with 0x07 the case that matters most. A further check that the entries still carry codes 0x01 to 0x06 under their current names guards the switch to constants. The method is an addition to this one descriptor and not an override, so a consumer that holds only the base type probably needs the concrete type to reach it; that should be checked when the first caller is written. The file's header comment also gains a sentence on the pairing.

@@ -2,7 +2,8 @@
  * Describes the OltQueue statistics group for EnumDescriptor<StatOltQueue, byte>. It returns
  * constant names, a description, the Statistics category, a false Flags value and an 11-entry
  * table of counter codes. Unlike the frame-size groups, its codes 0x01 to 0x09 cover transmitted
- * traffic, drops, disabled and delayed traffic, and delay figures.
+ * traffic, drops, disabled and delayed traffic, and delay figures. It also tells which frame
+ * counter belongs to a byte counter, and the reverse, for the traffic that is counted both ways.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 {
     internal sealed class StatOltQueueDescriptor : EnumDescriptor<StatOltQueue, byte>
     {
+        // Codes of the counters that exist both in bytes and in frames. The entry table and
+        // GetPairedCode share them, so the two cannot drift apart.
+        private const byte BytesCode = 0x01;
+        private const byte FramesCode = 0x02;
+        private const byte DroppedBytesCode = 0x03;
+        private const byte DroppedFramesCode = 0x04;
+        private const byte DisabledBytesCode = 0x05;
+        private const byte DisabledFramesCode = 0x06;
+
         public override string ShortName
         {
             get { return "StatOltQueue"; }
@@ -39,6 +49,23 @@
             get { return false; }
         }
 
+        // Returns the frame counter for a byte counter and the reverse, or null if there is none.
+        public byte? GetPairedCode(byte code)
+        {
+            // Delayed Bytes (0x07) has no frame counter and the code after it is a delay figure,
+            // so the pairs are listed here and not worked out from the neighbouring code.
+            switch (code)
+            {
+                case BytesCode: return FramesCode;
+                case FramesCode: return BytesCode;
+                case DroppedBytesCode: return DroppedFramesCode;
+                case DroppedFramesCode: return DroppedBytesCode;
+                case DisabledBytesCode: return DisabledFramesCode;
+                case DisabledFramesCode: return DisabledBytesCode;
+                default: return null;
+            }
+        }
+
         public override IEnumerable<EnumEntryDescriptor<byte>> GetEntries()
         {
             // Byte and frame counts come in adjacent pairs, bytes first: transmitted at 0x01 and
@@ -48,12 +75,12 @@
             return new EnumEntryDescriptor<byte>[]
             {
                 new EnumEntryDescriptor<byte>("None", "None", "Common to all groups, this indicates 'not processed'", (byte)0x00),
-                new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Bytes transmitted for data frames", (byte)0x01),
-                new EnumEntryDescriptor<byte>("Frames", "Frames", "Data frames transmitted", (byte)0x02),
-                new EnumEntryDescriptor<byte>("DroppedBytes", "Dropped Bytes", "Bytes dropped in queue (over delay threshold)", (byte)0x03),
-                new EnumEntryDescriptor<byte>("DroppedFrames", "Dropped Frames", "Frames dropped in queue (over delay threshold)", (byte)0x04),
-                new EnumEntryDescriptor<byte>("DisabledBytes", "Disabled Bytes", "Bytes disabled", (byte)0x05),
-                new EnumEntryDescriptor<byte>("DisabledFrames", "Disabled Frames", "Frames disabled", (byte)0x06),
+                new EnumEntryDescriptor<byte>("Bytes", "Bytes", "Bytes transmitted for data frames", BytesCode),
+                new EnumEntryDescriptor<byte>("Frames", "Frames", "Data frames transmitted", FramesCode),
+                new EnumEntryDescriptor<byte>("DroppedBytes", "Dropped Bytes", "Bytes dropped in queue (over delay threshold)", DroppedBytesCode),
+                new EnumEntryDescriptor<byte>("DroppedFrames", "Dropped Frames", "Frames dropped in queue (over delay threshold)", DroppedFramesCode),
+                new EnumEntryDescriptor<byte>("DisabledBytes", "Disabled Bytes", "Bytes disabled", DisabledBytesCode),
+                new EnumEntryDescriptor<byte>("DisabledFrames", "Disabled Frames", "Frames disabled", DisabledFramesCode),
                 new EnumEntryDescriptor<byte>("DelayedBytes", "Delayed Bytes", "Bytes delayed", (byte)0x07),
                 new EnumEntryDescriptor<byte>("MaxPktDelay", "Max Pkt Delay", "Max Packet delay", (byte)0x08),
                 new EnumEntryDescriptor<byte>("DelayThreshold", "Delay Threshold", "Delay threshold", (byte)0x09),
